The SPP connection path is covered less than BLE. No test shows that an SPP connect to a reader that is not listening reports false, and none checks that a firmware-version reply over SPP reaches its delegate. SPP regressions there would go unnoticed.

Each transport has its own connection tests here, but they are unevenly spread. BleReportsFalseWhenTheReaderDoesNotListen disposes the reader and checks that Connect(Types.BluetoothType.BluetoothBLE) reports false. Nothing does the same for SPP. The only SPP test that passes a reply, SppReaderAnswersAndReportsFalseWhenItCloses, swaps a ~re request for a ~Re000085 reply and checks the battery value of 85. The text-payload path that ends in whenReceivedFirmwareVersion is only tested over BLE, in BleReaderIsFoundConnectedAndAnswers. The SPP connect and receive code is probably separate from the BLE code, since switching readers already behaves differently on the two transports. So passing BLE tests say little about SPP.

I am adding two separate facts rather than turning the BLE ones into a theory over both types. The existing tests are written one per transport and named after it, such as BleSwitchesToASecondReader and SppSwitchesToASecondReader. Keeping that pattern leaves the BLE tests and their names alone. The SPP connection test mirrors the BLE one: it disposes the reader and expects Connect(Types.BluetoothType.BluetoothSPP) to give false. The firmware test connects over SPP and sets whenReceivedFirmwareVersion after Connect. That works because the delegates object is shared, a point the BLE test already relies on. It then drives the request through Exchange the way the SPP battery test does, passing Sdk.GetFirmwareVersion as the action.

The example values come from the BLE firmware test. The SDK should write "~rv\r\n", and the reader answers "~Rv00001.2.3\r\n". The delegate should receive "1.2.3", because the four zeros after the command letter are stripped. If the SPP path handed on the whole payload, the test would see "00001.2.3" and fail. For the unreachable case, the first report after Connect must be false, not true, and it must not hang.

Neither test needs any cleanup of its own. ReaderTest.Dispose probably tidies up after each test instance, as the file's summary says. Disposing the reader inside a test is already done by the BLE counterpart. No existing check changes, and the header comment about dropping or disposing readers stays true.

@@ -140,6 +140,14 @@
         }
 
         [Fact]
+        public void SppReportsFalseWhenTheReaderDoesNotListen()
+        {
+            // The SPP link meets the same closed port, so its first report is false as well.
+            reader.Dispose();
+            Assert.False(Connect(Types.BluetoothType.BluetoothSPP));
+        }
+
+        [Fact]
         public void AReaderThatHasGoneOrAnIdOfNoneIsReportedFalseEachTime()
         {
             Sdk.SetDelegates(delegates);
@@ -228,6 +236,18 @@
         }
 
         [Fact]
+        public void SppReaderReportsItsFirmwareVersion()
+        {
+            Assert.True(Connect(Types.BluetoothType.BluetoothSPP));
+            var version = new TaskCompletionSource<string>();
+            delegates.whenReceivedFirmwareVersion = v => version.TrySetResult(v);
+
+            // The SPP link carries the same ~rv request, and the four zeros are stripped as on BLE.
+            Exchange(Sdk.GetFirmwareVersion, "~rv\r\n", "~Rv00001.2.3\r\n");
+            Assert.Equal("1.2.3", Result(version));
+        }
+
+        [Fact]
         public void ComPortThatIsNotThereIsRefused()
         {
             // The test holds only where no COM99 port exists. Connect then returns 1.
